The validation rule registry holds rules from the main project and from every linked project together, but it can only be emptied as a whole, stripped of one rule by id, or validated all at once. Loading a linked project again does not first discard what that project brought in before, so rules since deleted from it can linger. I want to be able to list, drop and validate the rules of one project on its own, and to ask for a linked project's earlier rules to be discarded when it is loaded again. Existing calls must behave exactly as they do now.

The registry is process-wide, and rules from several projects sit side by side in the same static lists. Each rule carries a ProjectId, so the information needed to tell them apart is already there. What is missing is any operation that uses it from the outside. RemoveItem matches on `a.Id == id` alone, ClearCollections empties every stored list, and ValidateAllItems walks AllItems from start to finish.

The load path has the same gap. Inside LoadFromXml the lists are cleared only under `!isExternalProject`, and the comment there says that extension projects append. That is right for a first load, because clearing at that point would throw away the main project's rules. For a second load of the same linked project it means nothing at that point discards what the first load put in.

An example makes it concrete. Say the regex list holds r1 and r2 from main project A, and r3 and r4 from linked project B. Someone deletes r4 from B, and B is loaded again with isExternalProject true. The guard is false, so the list still holds r1, r2, r3 and r4 when reading starts. The XML no longer mentions r4, so nothing in it points at that rule, and r4 most likely stays in the registry until everything is cleared.

With the new option switched on, the same call first goes through RemoveProjectItems for B. That takes r3 and r4 out and returns 2, leaving r1 and r2. The loop then starts from a list with no trace of B, and reading r3 gives r1, r2 and r3. Project A's rules are never touched, because the predicate compares ProjectId and theirs is different.

I make this an optional last parameter on LoadFromXml that defaults to false. The portal's project manager passes four arguments, with the second one true for every project but the first, and it keeps today's appending. I could make every external load discard first, but that changes what an existing caller gets, and a caller that loads one project in several parts would lose the earlier parts. An optional parameter still alters the compiled signature, so assemblies that call the method need rebuilding; they are probably all built together anyway.

I do the discarding once, before the loop over the properties, and not list by list inside it. Both give the same result when the load succeeds. If it throws halfway, though, the per-list form leaves some lists refreshed and others still holding old rules of that project, which is a harder state to reason about. Discarding up front also lets the load reuse the same method that callers use to drop a project, so there is one definition of which rules belong to it.

The cost is that a failed reload leaves the linked project without its earlier rules, or with only some of the new ones. The main project already has that property, since its lists are cleared before their rules are read. Keeping a backup and restoring it would be a larger change in how loading fails, and I don't want the linked case to follow different rules from the main one. The documentation on the method states that the discarding happens before anything is read.

When isExternalProject is false the option has no effect. Each list is cleared completely in that case, so discarding one project's share first would be wasted work. I tie the call to both flags, so the meaning is explicit and a main project load runs as it does today whatever is passed for the new argument.

RemoveProjectItems takes the same lock as RemoveItem, since it is the same kind of bulk removal. The comment on `_thisLock` claims that only RemoveItem takes it, which stops being true, so I correct it. I am not trying to make the registry thread-safe here: the other methods still work without the lock, and the comment goes on saying so. Nothing in the load path holds that lock when it calls the method, and a C# lock can be re-entered by the same thread in any case.

For finding the stored lists I follow the walk that ClearCollections uses, which takes every public static property whose name does not start with "All". Dropping a project needs exactly the same walk, so I move it into a small private helper that both share. OfType filters out nulls just as the `list != null` check does, so ClearCollections empties the same lists as before. The new operations are methods and not properties for the same reason: a public static property that returned a filtered list would be swept up by that reflection as though it were a stored one.

GetProjectItems builds on AllItems, so it returns a new list holding the same rule instances. Removing entries from that result does not change the registry; RemoveProjectItems is the way to do that. Its predicate checks for null before reading ProjectId, because it runs on the stored lists directly, and a null entry there should not make an unload fail. The match is exact, so an empty Guid selects rules whose ProjectId is empty. I say so in the documentation, since a rule created in memory probably has no project yet.

For validation I keep the body that calls Validate on each rule and stamps the results, and give it the items to walk as an argument. ValidateAllItems passes AllItems, so the core settings code that adds its results to a list gets the same results in the same order. ValidateProjectItems passes only one project's rules. In the example above, validating B runs r3 and r4 and skips r1 and r2. Filtering the full results afterwards would be clumsier, because by its own comment the stamp carries the rule's id, type name and name, and no project.

One thing I leave alone on purpose is references. A locator or a pattern elsewhere may still hold the id of a rule that has just been dropped, and rewriting those is not the registry's job during an unload. RemoveItem drops rules from these lists in the same plain way. Whoever unlinks a project still has to check what points at its rules, and the comment on RemoveProjectItems says that such references stay as they are.

Tests should set up two projects with rules in at least two of the lists. Dropping one project must return the number of its rules and leave the other's in place, and dropping an unknown project must return 0. Reloading a linked project with one rule gone from its XML must keep that rule out when the option is on, and a call with four arguments must still append. ValidateProjectItems should yield results only for the chosen project's rules, while ValidateAllItems covers both. Because the lists are static, each test has to call ClearCollections before it starts.

@@ -5,7 +5,8 @@
  * projects. AddItemGlobal and ReplaceItemGlobal bring in rules from other components, giving them
  * new ids and recording each old-to-new id pair in Global.UpdatedStoredIds. InitializeEvents,
  * which LoadFromXml calls first, connects static events on locator, pattern and project classes to
- * the lookups here. AllItems merges the lists for reading.
+ * the lookups here. AllItems merges the lists for reading. GetProjectItems, RemoveProjectItems and
+ * ValidateProjectItems work on the rules of a single project, picked out by ProjectId.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
 		#region Static Fields
 
 		/// <summary>
-		/// Only RemoveItem takes this lock; the other methods here read and change the lists
-		/// without it.
+		/// Only RemoveItem and RemoveProjectItems take this lock; the other methods here read and
+		/// change the lists without it.
 		/// </summary>
 		private static readonly object _thisLock = new object();
 		/// <summary>
@@ -206,11 +207,25 @@
 			return BaseItemsCollection.SaveToXml(xml, xnNodeItems, properties);
 		}
 
-		public static void LoadFromXml(XmlNode xnMain, bool isExternalProject, Guid projectId, bool optional)
+		/// <summary>
+		/// Loading the main project clears every list first, while a linked project is appended to
+		/// what is there. Pass replaceProjectItems when a linked project is loaded again: all rules
+		/// it brought in earlier are then dropped before anything is read, so rules deleted from
+		/// the project do not stay behind. The option has no effect for the main project.
+		/// </summary>
+		public static void LoadFromXml(XmlNode xnMain, bool isExternalProject, Guid projectId, bool optional,
+			bool replaceProjectItems = false)
 		{
 			// Subscribes the event handlers before any rules load, so other components' lookups
 			// can reach these lists.
 			InitializeEvents();
+
+			// Done once for all lists and not per list below, so a load that fails halfway does
+			// not leave a mix of old and new rules from the same project.
+			if (isExternalProject && replaceProjectItems)
+			{
+				RemoveProjectItems(projectId);
+			}
 
 			var properties = typeof(ValidationRulesCollection).GetProperties(BindingFlags.Static | BindingFlags.Public);
 			const string nodeName = "ValidationRules";
@@ -224,7 +239,8 @@
 				var list = property.GetValue(null) as List<ValidationRuleBase>
 					?? throw new InvalidOperationException("Validation rule collection '" + property.Name + "' is not a validation rule list.");
 
-				// Clear existing items only for the main project; extension projects append.
+				// Clear existing items only for the main project; extension projects append, and
+				// their own earlier rules are already gone if replaceProjectItems was set.
 				if (!isExternalProject)
 				{
 					list.Clear();
@@ -359,6 +375,33 @@
 					var list = property.GetValue(null) as List<ValidationRuleBase>;
 					if (list != null) list.RemoveAll(a => a.Id == id);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the rules of one project, in AllItems order. The match is exact,
+		/// so Guid.Empty selects the rules whose ProjectId is empty.
+		/// </summary>
+		public static List<ValidationRuleBase> GetProjectItems(Guid projectId)
+		{
+			return AllItems.Where(p => p.ProjectId == projectId).ToList();
+		}
+
+		/// <summary>
+		/// Drops the rules of one project from every list and returns how many were dropped. Rules
+		/// of other projects stay, and so do references that other components hold to the dropped
+		/// rules.
+		/// </summary>
+		public static int RemoveProjectItems(Guid projectId)
+		{
+			lock (_thisLock)
+			{
+				int removed = 0;
+				foreach (var list in GetStoredLists())
+				{
+					removed += list.RemoveAll(p => p != null && p.ProjectId == projectId);
+				}
+				return removed;
 			}
 		}
 
@@ -594,9 +637,22 @@
 
 		public static IEnumerable<ValidateResult> ValidateAllItems()
 		{
+			return ValidateItems(AllItems);
+		}
+
+		/// <summary>
+		/// Works like ValidateAllItems, but runs only the rules of the given project.
+		/// </summary>
+		public static IEnumerable<ValidateResult> ValidateProjectItems(Guid projectId)
+		{
+			return ValidateItems(GetProjectItems(projectId));
+		}
+
+		private static IEnumerable<ValidateResult> ValidateItems(List<ValidationRuleBase> items)
+		{
 			var result = new List<ValidateResult>();
 
-			foreach (var item in AllItems)
+			foreach (var item in items)
 			{
 				// Each result is stamped with the owning rule's id, type name and name so the
 				// caller can trace it back to that rule.
@@ -620,12 +676,23 @@
 		/// </summary>
 		public static void ClearCollections()
 		{
+			foreach (var list in GetStoredLists())
+			{
+				list.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The live per-type lists, found through their public properties. Properties starting with
+		/// "All" are computed merges, so changing what they return would have no effect.
+		/// </summary>
+		private static IEnumerable<List<ValidationRuleBase>> GetStoredLists()
+		{
 			var properties = typeof(ValidationRulesCollection).GetProperties(BindingFlags.Static | BindingFlags.Public);
-			foreach (var property in properties.Where(p => (!p.Name.StartsWith("All"))))
-			{
-				var list = property.GetValue(null) as List<ValidationRuleBase>;
-				if (list != null) list.Clear();
-			}
+			return properties
+				.Where(p => (!p.Name.StartsWith("All")))
+				.Select(p => p.GetValue(null))
+				.OfType<List<ValidationRuleBase>>();
 		}
 
 		#endregion
